When the optional menu bar is enabled, its entries look usable but none of them does anything. Choosing Close leaves the window open, Cut, Copy and Paste have no effect, and the two delimiter options, the function page entry and Settings are equally inert. Close should close the window, and Cut, Copy and Paste should act on the control the user was working in, available only when that control can take them. These four should show their keyboard shortcuts. Entries with no behaviour yet should be greyed out, so that the menu no longer promises what it cannot do.

AddMenuBar builds each leaf entry as a MenuItem with nothing but a Header taken from App.GetResource, and then adds it to its parent menu. No entry gets a Click handler or a Command. WPF treats such an item as enabled, so it highlights, accepts the click, closes the menu and does nothing else. The user cannot tell a missing feature from a failed one.

The entries fall into two groups. Close, Cut, Copy and Paste have an obvious meaning that the window and WPF already support, so I can make them work now. The comma and tab delimiter options, the function page and Settings depend on decisions that these lines do not contain, such as what the delimiter applies to or how the page is opened. I do not want to guess at those, but leaving them enabled would keep half of the problem.

For Close, the simplest correct route is to subscribe the existing OnClickCloseWindow handler to closeItem.Click. Its signature already fits a RoutedEventHandler, and the menu then follows the same path as the caption button. Binding ApplicationCommands.Close on the window would also work, but it would make the window respond to that command from any element inside it, which is more than a menu entry needs. I set InputGestureText to Alt+F4 because a Click handler carries no gesture. That property is only display text, and the key combination itself remains the standard Windows one.

For the three clipboard entries I prefer ApplicationCommands.Cut, Copy and Paste to Click handlers that inspect the focused control. WPF text controls already implement these commands, including the check for whether each one can run at the moment. A handler of my own would have to find the focused element after the menu has taken keyboard focus, distinguish control types and repeat the selection logic. The commands also supply their shortcut text to the MenuItem, so Ctrl+X, Ctrl+C and Ctrl+V appear without further strings. The explicit Header still wins over the command's own text, so the localized labels stay.

The command target deserves some thought. I leave CommandTarget unset, because a WPF Menu is its own focus scope and the routed command is passed on to the element that holds logical focus in the enclosing scope. That is the text box the user was in before opening the menu. Pages hosted in the window probably do not introduce focus scopes of their own. If one does, its text boxes would need checking by hand, since the command might not reach them.

Take a text box with "abc" selected. Under the present lines, choosing Copy leaves the clipboard as it was, because copyItem has only a header. Under the new lines, the item carries ApplicationCommands.Copy, the text box reports that it can execute, and the clipboard receives "abc". If nothing is selected in the same text box, Copy looks enabled today and is still inert, whereas afterwards it is greyed out, because the text box reports that the command cannot run.

Settings shows the other group. Today optionItem is enabled and a click on it has no result. Afterwards it is created with IsEnabled set to false, so it keeps its place and label in the Tools menu but cannot be chosen. I considered leaving such entries out altogether, but that would empty the View and Tools menus and change the layout. Greying them out keeps the planned structure in view, and each entry can be switched on when its behaviour arrives.

Two small static helpers keep the construction readable. CreateCommandMenuItem takes a resource key and a RoutedUICommand, and CreateUnavailableMenuItem takes only the key. They also give the disabled state a single, named place, so enabling an entry later means replacing one call. The local variables keep their names, and the Items.Add calls after them stay as they are, so the order of the entries does not move.

The effect is limited to the menu that AddMenuBar creates. MainWindow is created elsewhere with a plain new MainWindow().Show(), and that call needs nothing new. No new resource keys are required either, because every label uses a key that is already requested here. Other controls that handle the clipboard commands themselves, and not only text boxes, benefit from the same routing.

A test on an STA thread should build the window with the menu bar enabled and check that the Cut, Copy and Paste items carry the matching ApplicationCommands instances. It should also check that raising Click on the Close item closes the window, and that the two delimiter items, the function page item and the Settings item have IsEnabled false. The focus routing is better verified by hand: select text in a hosted page, open Edit, choose Cut and then Paste, and confirm that the text leaves and returns.

@@ -193,35 +193,42 @@
 
             // MainWindow_File
             MenuItem fileMenu = new MenuItem() { Header = App.GetResource("LR_MainWindows_File") };
-            MenuItem closeItem = new MenuItem() { Header = App.GetResource("LR_MainWindows_Close") };
+            MenuItem closeItem = new MenuItem()
+            {
+                Header = App.GetResource("LR_MainWindows_Close"),
+                InputGestureText = "Alt+F4"
+            };
+            // Shares the caption button's handler, so both ways of closing behave the same. The
+            // gesture text is only a label; Windows itself handles the key combination.
+            closeItem.Click += OnClickCloseWindow;
             fileMenu.Items.Add(closeItem);
 
 
             // MainWindow_Edit
             MenuItem editMenu = new MenuItem() { Header = App.GetResource("LR_MainWindows_Edit") };
-            MenuItem cutItem = new MenuItem() { Header = App.GetResource("LR_MainWindows_Cut") };
-            MenuItem copyItem = new MenuItem() { Header = App.GetResource("LR_MainWindows_Copy") };
-            MenuItem pasteItem = new MenuItem() { Header = App.GetResource("LR_MainWindows_Paste") };
+            MenuItem cutItem = CreateCommandMenuItem("LR_MainWindows_Cut", ApplicationCommands.Cut);
+            MenuItem copyItem = CreateCommandMenuItem("LR_MainWindows_Copy", ApplicationCommands.Copy);
+            MenuItem pasteItem = CreateCommandMenuItem("LR_MainWindows_Paste", ApplicationCommands.Paste);
             editMenu.Items.Add(cutItem);
             editMenu.Items.Add(copyItem);
             editMenu.Items.Add(pasteItem);
             // The separator splits the cut, copy and paste items from the two delimiter options.
             editMenu.Items.Add(new Separator());
-            MenuItem commaDelemittedItem = new MenuItem() { Header = App.GetResource("LR_MainWindows_CommaDelimited") };
-            MenuItem tabDelemittedItem = new MenuItem() { Header = App.GetResource("LR_MainWindows_TabDelimited") };
+            MenuItem commaDelemittedItem = CreateUnavailableMenuItem("LR_MainWindows_CommaDelimited");
+            MenuItem tabDelemittedItem = CreateUnavailableMenuItem("LR_MainWindows_TabDelimited");
             editMenu.Items.Add(commaDelemittedItem);
             editMenu.Items.Add(tabDelemittedItem);
 
 
             // MainWindow_View
             MenuItem viewMenu = new MenuItem() { Header = App.GetResource("LR_MainWindows_View") };
-            MenuItem functionPageItem = new MenuItem() { Header = App.GetResource("LR_MainWindows_FuncPage") };
+            MenuItem functionPageItem = CreateUnavailableMenuItem("LR_MainWindows_FuncPage");
             viewMenu.Items.Add(functionPageItem);
 
             
             // MainWindow_Tools
             MenuItem toolMenu = new MenuItem() { Header = App.GetResource("LR_MainWindows_Tools") };
-            MenuItem optionItem = new MenuItem() { Header = App.GetResource("LR_MainWindows_Settings") };
+            MenuItem optionItem = CreateUnavailableMenuItem("LR_MainWindows_Settings");
             toolMenu.Items.Add(optionItem);
 
 
@@ -241,6 +248,33 @@
             };
         }
 
+        /// <summary>
+        /// Creates a menu entry that runs a routed command and shows the command's shortcut.
+        /// </summary>
+        private static MenuItem CreateCommandMenuItem(string resourceKey, RoutedUICommand command)
+        {
+            // CommandTarget stays unset: the menu is its own focus scope, so WPF routes the
+            // command to the element that had focus before the menu opened and enables the entry
+            // only while that element can execute it.
+            return new MenuItem()
+            {
+                Header = App.GetResource(resourceKey),
+                Command = command
+            };
+        }
+
+        /// <summary>
+        /// Creates a greyed-out menu entry for a function that has no behaviour yet.
+        /// </summary>
+        private static MenuItem CreateUnavailableMenuItem(string resourceKey)
+        {
+            return new MenuItem()
+            {
+                Header = App.GetResource(resourceKey),
+                IsEnabled = false
+            };
+        }
+
         private void NewItem_Click(object sender, RoutedEventArgs e)
         {
             MessageBox.Show("New clicked");
